The EDI acknowledgement workflow item has PrettyPrint and OmitBOM settings, but inbound mapping cannot reach them. The mapping shape does not offer them, and an entry with either name is refused as an invalid mapped path. A workflow that serves several partners therefore cannot choose the output formatting per run and needs a separate item for each combination. Let both settings be mapped under those names, from true/false values or their text. A mapped value that is null or blank should leave the item's own setting alone, and an unusable value should fail with a transfer error naming the entry.

ApplyInboundMapValues walks the mapped entries and dispatches each one on its meta element name. Partner, InputFile, the acknowledgement path and the three strings have cases; anything else reaches the default branch and throws TransferException. The comment above the switch says outright that PrettyPrint and OmitBOM are never set there. The inbound class matches this, since it declares only string properties and neither flag. So the two settings stay at whatever the item was configured with, however the workflow is mapped.

That is an awkward gap, because formatting is the sort of thing that differs by receiver. One workflow can already map a different partner and acknowledgement path for each run, yet it cannot say that one receiver wants no byte order mark. The need is to make both names part of the inbound shape and to have the switch accept them. Doing only one of the two would be useless: a property without a case would lead straight to the exception, and a case without a property would probably never be offered for mapping.

On the inbound class I want plain bool properties, not strings, because the values are flags and the shape should say so. The risk with bool is an unmapped property arriving as false and overwriting a configured true. I don't expect that, because the loop handles only the keys present in the dictionary, and the existing string cases assign null without question. If unmapped properties were delivered, an unmapped AcknowledgementTransactionSet would already wipe the configured one. It is still an inference about the mapper, so it has to be checked with a workflow that maps only a path.

Inside the switch, a bare (bool) cast would mirror the string cases but is too brittle. A null unboxed to bool throws NullReferenceException, and a source that yields text such as "true" throws InvalidCastException. Mapped sources are probably often text, so both will come up. I prefer one small private helper, ToMappedFlag, shared by the two cases. It takes the entry, the mapped value and the current setting, and returns the flag to store.

The helper's rules are short. A bool is used as it is. Text goes through bool.TryParse, which ignores case and surrounding white space. Null and blank text mean that no choice was supplied, so the configured setting is returned. This differs from the string cases, where null is stored, but a bool has no empty state, and turning "nothing supplied" into false would silently switch off a setting somebody had turned on. Everything else throws TransferException. I considered Convert.ToBoolean, but it makes null false, accepts any non-zero number, and raises a FormatException that does not say which entry was wrong.

For the error I reuse InvalidMappedPathP0 with the entry and the item's Name, exactly as the default branch does. The text speaks of the path and not the value, so it is less precise than a dedicated message would be, but it does identify the entry, and a new localized message would have to be added outside this class. As with an unknown name today, a throw stops the loop, so entries already handled stay applied and later ones are not.

Take an entry named PrettyPrint with the text "True", on an item where the setting is false. Today it falls to the default branch and throws TransferException; afterwards PrettyPrint becomes true. With an OmitBOM entry of null on an item configured true, today's result is the same exception, while the new result leaves OmitBOM true. A PrettyPrint entry of "yes" throws TransferException both before and after, now because the text is not a boolean.

Tests should pin a bool and a text value for each flag, and null and blank text against a configured true, since a configured false would hide a mistake there. They should also check that "yes" and a number such as 1 raise TransferException, and that an unknown element name still does. The comments need care too: the count of property names, the remark that the flags are never set, and the header's summary of inbound mapping all stop being accurate once this works.

@@ -3,7 +3,8 @@
  * inbound and outbound mapping shapes, and a TypeConverter between strings and FilePath. Verify
  * checks that the output path, input path, transaction set and partner file are given, then loads
  * the partner file and its dialect provider to confirm that the transaction set is one of the
- * acknowledgement sets for the partner's version. Inbound mapping sets paths and strings by
+ * acknowledgement sets for the partner's version. Inbound mapping sets paths, strings and the
+ * PrettyPrint and OmitBOM flags by
  * element name, CreateTaskProcessor hands the item to an EdiAckProcessor, and CreateOutput copies
  * counts and status from EdiAckMonitoringInfo together with the acknowledgement path.
  */
@@ -22,7 +23,7 @@
 public class WorkflowItemDataEdiAck : WorkflowItemDataBuiltIn, IFlowItemDataEdiAck
 {
     /// <summary>
-    /// Element names accepted by ApplyInboundMapValues; they match the six property names of
+    /// Element names accepted by ApplyInboundMapValues; they match the eight property names of
     /// WorkflowItemDataEdiAckInbound.
     /// </summary>
     private const string STR_Partner = "Partner";
@@ -31,6 +32,8 @@
     private const string STR_InterchangeControlNumber = "InterchangeControlNumber";
     private const string STR_UsageIndicator = "UsageIndicator";
     private const string STR_AcknowledgementFilePath = "AcknowledgementFilePath";
+    private const string STR_PrettyPrint = "PrettyPrint";
+    private const string STR_OmitBOM = "OmitBOM";
 
     public WorkflowItemDataEdiAck()
     {
@@ -148,8 +151,8 @@
             var mappedValuePath = inboundMappedValues[entry];
             // Each entry is dispatched by its meta element name; an unknown name throws
             // TransferException, so entries after it are not applied. The (string) casts let null
-            // through but throw InvalidCastException for any other type, and PrettyPrint and
-            // OmitBOM are never set here.
+            // through but throw InvalidCastException for any other type. PrettyPrint and OmitBOM
+            // go through ToMappedFlag, which keeps the configured flag when no value is supplied.
             switch (entry.MetaElement.Name)
             {
                 case STR_Partner:
@@ -170,10 +173,38 @@
                 case STR_UsageIndicator:
                     UsageIndicator = (string)mappedValuePath;
                     break;
+                case STR_PrettyPrint:
+                    PrettyPrint = ToMappedFlag(entry, mappedValuePath, PrettyPrint);
+                    break;
+                case STR_OmitBOM:
+                    OmitBOM = ToMappedFlag(entry, mappedValuePath, OmitBOM);
+                    break;
                 default:
                     throw new TransferException(
                         string.Format(Localizable.Messages.InvalidMappedPathP0.Text, entry), Name);
             }
+        }
+    }
+
+    /// <summary>
+    /// Turns a mapped value into a flag. Null or blank text keeps the configured flag; a value that
+    /// is neither a bool nor boolean text throws TransferException naming the entry.
+    /// </summary>
+    private bool ToMappedFlag(object entry, object mappedFlag, bool configuredFlag)
+    {
+        switch (mappedFlag)
+        {
+            case null:
+                return configuredFlag;
+            case bool flag:
+                return flag;
+            case string text when string.IsNullOrWhiteSpace(text):
+                return configuredFlag;
+            case string text when bool.TryParse(text, out var parsedFlag):
+                return parsedFlag;
+            default:
+                throw new TransferException(
+                    string.Format(Localizable.Messages.InvalidMappedPathP0.Text, entry), Name);
         }
     }
 }
@@ -186,6 +217,8 @@
     public string AcknowledgementTransactionSet { get; set; }
     public string InterchangeControlNumber { get; set; }
     public string UsageIndicator { get; set; }
+    public bool PrettyPrint { get; set; }
+    public bool OmitBOM { get; set; }
 }
 
 public class WorkflowItemDataEdiAckOutbound : WorkflowOutboundBase
